On a multi-select switchbox the previous and next buttons click but appear dead: they move a single current value, while the label and highlights show the selected set. There they should move the whole selection one place along the list, announced as a change of the selected values, not of the single value. A full selection has nowhere to go and stays silently put.

We also need an inspector option to stop at the ends, greying out a button that cannot move; existing boxes keep wrapping. When nothing in the list is selected, next should pick the first value and previous the last, not the second to last.

The button handler step knows only one mode. It looks up the position of current in the list, adds the direction, wraps the result and hands the value found there to SetValue. Nothing in it asks whether multiSelect is on. The refresh code does ask: with multiSelect the label is the joined selection and each item is highlighted by membership in selection, so current has no part in what the player sees.

The outcome on a multi-select box is a button that plays the switch sound and changes nothing visible. Take a list A, B, C, D with A and C selected and no current value. Next finds no match, so FindIndex gives -1, the index works out as (-1+1+4)%4 = 0, and A becomes current. The label still reads "A C" and the same two items stay lit. TypedSwitchbox ties its set binding to ValuesChanged, so a listener on the selected values most likely hears nothing useful either.

The same arithmetic has a smaller fault that also touches single mode. When current matches nothing in the list, the -1 from FindIndex happens to suit next, because -1+1 is the first index. It does not suit previous: with three values (-1-1+3)%3 is 1, the middle value, where a player going backwards from nothing expects the last. Since I have to decide what stepping from nothing means for an empty selection, I want one answer for both modes: next enters at the first value and previous at the last.

For multi-select I considered three meanings for the buttons. One is to collapse the selection to a single value and step that, which throws away what the player chose. Another is to move a hidden cursor, which needs a new visual that the item views may not have. The third is to shift every selected value by one place. The third keeps the number of selected values, reduces to ordinary stepping when one value is selected, and needs nothing new on screen, so I take it.

To do this I work in list positions instead of values. A helper, positions, returns the indices of the selected values; in single mode it takes only the first match, which is what FindIndex gives today. A second helper, destinations, adds the direction to each index and answers where the selection would land, or an empty list when the step is not possible. Then step only has to play the sound and pass the result to SetValues or SetValue.

With A and C selected out of A, B, C, D, next now takes positions 0 and 2 to 1 and 3, so the selection becomes B and D. Pressing next again gives 2 and 4, which wrap to 2 and 0. I sort the positions before turning them into values, so the result is A, C and not C, A. That matters because Select already promises that a new selection follows list order, and the label joins values in the order it receives them.

A fully selected list is a special case. Rotating it by one yields the same set, so the button would click and announce a change that is none, which is the very complaint I am addressing. I let destinations return nothing there, and step then returns before the sound. I restrict this to multiSelect on purpose: a single-mode box holding one value currently plays the sound and sets that value again, and I have no reason to alter that for its listeners.

The stop-at-the-ends option belongs in the same place, since it is only a different answer to where a step lands. Some lists have a natural order, such as a player count, where going from the highest straight to the lowest is surprising. With wrap off, destinations refuses a step if any shifted index falls below 0 or reaches list.Count. For a multi-selection this means the whole group stops as soon as one member touches the end. Clamping each member separately would push values onto each other and shrink the selection.

A refused step should also look refused, so refreshButtons sets interactable on each button according to whether destinations finds anything. It runs at the end of refresh, after the highlights, and once in Awake so a box that has not been given a list starts with greyed buttons. SetList replaces the list and rebuilds the items before it calls refresh, so the buttons are judged against the new list and not the old one.

The default for wrap has to be true. Boxes already placed in scenes and prefabs have no stored value for the field, and Unity keeps the field initializer in that case, so they go on wrapping. I also leave interactable entirely alone while wrap is on. Other code may well enable or disable those buttons for its own reasons, and writing to them at every refresh would override it. A designer who turns wrap off hands that property over to the switchbox, and the field comment says so.

The question of whether a value is selected is now asked in three places: the toggle in Select, the highlight in refresh, and positions. I put it in isSelected, which checks membership in multi mode and compares with current otherwise. It goes through same, so values that match by their text still count as equal. In Select the filter is still evaluated lazily against selection, and this is safe as long as SetValues copies its argument before replacing the field, which the present filter already relies on.

There are consequences a caller could notice. On a multi-select box the buttons no longer touch current, so anyone listening to the single value there stops hearing from them and should listen to the set instead. A selected value that is absent from the list disappears on a step, because the result is built from list positions; a click on an item already has that effect, since Select filters the list too. Subclasses such as JoystickToggles override BuildItems and use Bind, and both keep their shape.

One limitation remains. If a list holds two entries that same treats as equal, both count as selected in multi mode and both move, so neighbouring duplicates can light up more than expected. In single mode the first match wins, as now, and next can stall between two equal neighbours. Lists meant for a selector should have distinct texts anyway, and changing how values match would reach much further than the buttons.

Tests should pin down the multi-select shift in both directions, including the wrap from A, C through B, D back to A, C in list order, and that ValuesChanged is raised while ValueChanged is not. They should check that a full selection raises nothing, that previous from no match gives the last of three values, and that ordinary single stepping still wraps by default. With wrap off, they should check that each button greys out at its own end, that a group stops when one member reaches the end, and that replacing the list updates both buttons.

@@ -1,8 +1,10 @@
 /*
  * A selector over a list of values that holds either one current value or, with multiSelect, a set
  * of selected values. Changes come from the previous/next buttons, clicks on item views built from
- * the list, or typed bindings from As<T>. Each change refreshes the label and highlights, then
- * raises ListChanged, ValueChanged or ValuesChanged.
+ * the list, or typed bindings from As<T>. The buttons move the current value, or with multiSelect
+ * the whole selection, one place along the list; they wrap around its ends unless wrap is off.
+ * Each change refreshes the label, highlights and buttons, then raises ListChanged, ValueChanged
+ * or ValuesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         [SerializeField] private SwitchboxItem itemPrefab;
         [SerializeField] private RectTransform itemContainer;
         [SerializeField] private bool multiSelect;
+        /// <summary>
+        /// When on, stepping past one end of the list continues at the other. When off, stepping
+        /// stops at the ends and this component controls whether the buttons are interactable.
+        /// </summary>
+        [SerializeField] private bool wrap = true;
 
         protected List<object> list = new List<object>();
         protected List<SwitchboxItem> items = new List<SwitchboxItem>();
@@ -53,12 +60,13 @@
         {
             if (previous) previous.onClick.AddListener(() => step(-1));
             if (next) next.onClick.AddListener(() => step(1));
+            refreshButtons();
         }
 
         internal void SetList(IEnumerable<object> values)
         {
             // A null list becomes empty. Items are rebuilt before refresh so that the new items
-            // get their highlight.
+            // get their highlight and the buttons are judged against the new list.
             list = values?.ToList() ?? new List<object>();
             BuildItems();
             refresh();
@@ -90,9 +98,9 @@
             // Multi-select toggles the clicked value but always keeps at least one selected, and
             // the new selection follows list order. Example: list A, B, C with C selected;
             // clicking A gives A, C, and clicking the lone C does nothing.
-            bool on = selection.Any(s => same(s, item.Value));
+            bool on = isSelected(item.Value);
             if (on && selection.Count == 1) return;
-            SetValues(list.Where(o => same(o, item.Value) ? !on : selection.Any(s => same(s, o))));
+            SetValues(list.Where(o => same(o, item.Value) ? !on : isSelected(o)));
         }
 
         protected virtual void BuildItems()
@@ -115,11 +123,48 @@
 
         private void step(int direction)
         {
-            if (list.Count == 0) return;
+            var target = destinations(direction);
+            if (target.Count == 0) return;
             SoundManager.Instance.UISwitch();
+            if (multiSelect) SetValues(target.Select(i => list[i]));
+            else SetValue(list[target[0]]);
+        }
+
+        /// <summary>
+        /// List positions of the selected values in ascending order. Without multiSelect this is
+        /// at most one, the first that matches the current value.
+        /// </summary>
+        private List<int> positions()
+        {
+            var matches = Enumerable.Range(0, list.Count).Where(i => isSelected(list[i]));
+            return (multiSelect ? matches : matches.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// List positions that would be selected after a step, in ascending order, or an empty
+        /// list when the step is not possible.
+        /// </summary>
+        private List<int> destinations(int direction)
+        {
+            var stay = new List<int>();
+            if (list.Count == 0) return stay;
+
+            // With nothing selected, next enters at the first value and previous at the last.
+            var from = positions();
+            if (from.Count == 0) return new List<int> { direction > 0 ? 0 : list.Count - 1 };
+
+            // Moving a full selection would only give the same selection again.
+            if (multiSelect && from.Count == list.Count) return stay;
+
+            // Without wrap the selection moves as a whole or not at all, so that values at an end
+            // are not pushed onto each other.
+            var to = from.Select(i => i + direction).ToList();
+            if (!wrap && to.Any(i => i < 0 || i >= list.Count)) return stay;
+
             // Adding Count keeps the index non-negative before the modulo wraps it. Example with 3
             // values: next from index 2 gives (2+1+3)%3 = 0, and previous from index 0 gives 2.
-            SetValue(list[(list.FindIndex(o => same(o, current)) + direction + list.Count) % list.Count]);
+            // Sorting restores list order after a wrap.
+            return to.Select(i => (i + list.Count) % list.Count).OrderBy(i => i).ToList();
         }
 
         private void refresh()
@@ -127,7 +172,16 @@
             // Multi-select joins the selected values with spaces; a null current leaves the label
             // text null.
             if (label) label.Text = multiSelect ? string.Join(" ", selection).ToUpper() : current?.ToString().ToUpper();
-            items.ForEach(item => item.Selected = multiSelect ? selection.Any(s => same(s, item.Value)) : same(item.Value, current));
+            items.ForEach(item => item.Selected = isSelected(item.Value));
+            refreshButtons();
+        }
+
+        private void refreshButtons()
+        {
+            // With wrap on the buttons are left alone, so that other code may still disable them.
+            if (wrap) return;
+            if (previous) previous.interactable = destinations(-1).Count > 0;
+            if (next) next.interactable = destinations(1).Count > 0;
         }
 
         private static bool same(object a, object b)
@@ -137,5 +191,14 @@
             // same, but two plain objects do not.
             return Equals(a, b) || a != null && b != null && a.ToString() == b.ToString() && a.ToString() != a.GetType().ToString();
         }
+
+        /// <summary>
+        /// With multiSelect a value counts when it is in the selection, otherwise when it is the
+        /// current value.
+        /// </summary>
+        private bool isSelected(object value)
+        {
+            return multiSelect ? selection.Any(s => same(s, value)) : same(value, current);
+        }
     }
 }
